The UsbComm tests cover only part of what the connection layer does. Nothing checks that the bootloader is recognised when it is the first device plugged in. Nothing checks that several reports from the device reach the handlers in arrival order, or that a payload of exactly 64 bytes fills a report with no padding. Nothing checks that a device unplugged and plugged back in is connected again, or that counting devices ignores other HID devices from the same vendor. These are everyday paths for the application and the firmware updater, so a regression in any of them would go unnoticed.

The test class exercises UsbComm through a fake USBDriver that plugs and unplugs device paths, injects reports with DeviceSends and records outgoing reports in SentToDevice. UsbComm reports state changes as strings in Events: "0:01" for connect, "0:00" for disconnect, and "1:" followed by the payload in hex for data. Connect comes from UsbTestBase and probably plugs in the path and rescans. The existing tests cover the first connection to the application device and one incoming report with its report ID stripped. They also cover two short sends padded to 65 bytes, an unplug, a switch from application to bootloader, an unlisted device leaving, one device count and an unlisted device being ignored.

Each of those tests covers a single case of its behaviour, and that leaves real gaps. Bootloader mode is only reached through a switch, so a fresh start in the bootloader is never checked. That is what a user sees when the device powers up in the bootloader after a failed update. GetDeviceMode and GetConnectedPid are only checked on a path that first went through the application PID. If something left over from that first connection decided the mode, the switch test could still pass.

The incoming-data test sends one report and waits for two events. If reports were handed on out of order, or if only the last one survived, it would not notice, because there is only one report. Incoming reports are the device's replies, and the order of replies matters. A test that sends two reports and checks the whole Events sequence covers ordering and also shows that the connect notice stays first.

The send test uses payloads of 3 bytes and 1 byte. The send test's comment promises 65-byte reports made of the 0x00 report ID plus 64 data bytes padded with zeros, but the full 64-byte case is never tried. That boundary is where a mistake would hide: a report of 66 bytes, or a buffer one byte short that cuts off the last data byte. With the payload 1, 2, …, 64, the report should be 0x00 followed by exactly those bytes. Both the length check and the content check then fail loudly if the report is shifted or cut. I take 1 to 64 on purpose so that no byte is zero, which means the padding rule cannot make a wrong report look right.

The unplug test stops at the disconnect. Yet the most common real sequence is a cable pulled out and put back, and nothing checks that UsbComm can connect again to the same path after dropping it. That is where stale state would show up, for example a "still connected" flag or a handle left open. The switch test does not cover it either, because its second device has a different path and PID.

For the replug test, the order of calls matters. Connect probably rescans only once, after plugging in. So if I called UnplugAll and then Connect(ApplicationPath) straight away, the rescan would probably find the same path present and never see the gap, and then neither the disconnect nor the second connect would appear. The file's own header says tests that unplug must call CheckForConnectionFromList themselves, so I call it between the unplug and the second Connect. The sequence to pin down is then "0:01", "0:00", "0:01", with IsConnected true at the end. I also check that GetConnectedPid is again pid_010b, so the second connection really is the application device.

For the count, the existing test plugs in only the application device and expects 1 for pid_010b. That would also pass if detectNumberOfDevices matched on vendor alone. The unlisted path shares vendor 04d8 and differs only in PID 0fff, so plugging both in and still expecting 1 shows that the PID really takes part in the match. I keep the detectDevice call before the count, as in the existing test. I pass empty lists the same way, because the meaning of those list arguments is not mine to assume.

I considered a test that sends while nothing is connected, and one that sends to the bootloader after a switch. I do not know from these lines what UsbComm does in either case: return false, throw, queue the frame, or write to the old path. Writing those tests would mean guessing at behaviour, not pinning it down. The cases I chose rest only on behaviour the file already states: the event strings, the report layout, the PIDs for each mode, and the rescan rule.

For the ordering test I pick payloads without letters, 02 10 and 03 20 30. The existing test only shows digits in the hex text, so this way the test does not depend on whether UsbComm writes hex in upper or lower case. Under correct behaviour the first report, 0x00 0x02 0x10, gives "1:0210" and the second, 0x00 0x03 0x20 0x30, gives "1:032030". The full expected Events is therefore "0:01", "1:0210", "1:032030", and the test waits for three events before asserting. If the report ID were not stripped, the first entry would read "1:000210" and the check would fail. If the order were reversed, the last two entries would swap.

The bootloader test mirrors the first application test. Connect(BootloaderPath) should give IsConnected true, mode BOOTLOADER, PID "pid_0106", and exactly one event, "0:01". This is the same PID and mode the switch test expects. Here nothing earlier could have left state behind, so the test checks that detection works from the bootloader PID alone.

The full-report test uses SentToDevice the same way as the existing send test. It waits until one report is recorded, checks that every report is 65 bytes, and compares the single report with the 0x00 report ID followed by the payload. For the expected bytes I build the payload once with Enumerable.Range and Select, which needs only the System.Linq import the file already has. None of the new tests removes or weakens an existing check.

The header comment describes what the class checks, so it needs updating. It should mention the full 64-byte report and reconnecting after an unplug, so that the description stays accurate. Each new test goes next to the test it extends, and each has a short comment that says what it pins down, in the style of the file.

@@ -1,7 +1,9 @@
 /*
  * Checks that UsbComm connects only to HID devices whose PID is on its list, tells its handlers of
- * connect ("0:01"), disconnect ("0:00") and incoming data ("1:" and the payload in hex), and
- * writes outgoing frames as padded reports. USBDriver plugs and unplugs device paths;
+ * connect ("0:01"), disconnect ("0:00") and incoming data ("1:" and the payload in hex, in the
+ * order the reports arrive), and writes outgoing frames as padded reports, up to a full 64-byte
+ * frame. A device that is unplugged and plugged back in must be connected again.
+ * USBDriver plugs and unplugs device paths;
  * UsbComm.CheckForConnectionFromList rescans after a change, so tests that unplug call it
  * themselves.
  */
@@ -33,6 +35,18 @@
         }
 
         [Fact]
+        public void PluggingInTheBootloaderFirstConnectsItInBootloaderMode()
+        {
+            Connect(BootloaderPath);
+
+            Assert.True(UsbComm.IsConnected());
+            Assert.Equal(UsbComm.DeviceMode.BOOTLOADER, UsbComm.GetDeviceMode());
+            Assert.Equal("pid_0106", UsbComm.GetConnectedPid());
+            // No application connection came first, yet the mode comes from the bootloader PID.
+            Assert.Equal(new[] { "0:01" }, Events);
+        }
+
+        [Fact]
         public void AReportFromTheDeviceReachesTheHandlersWithoutItsReportId()
         {
             Connect(ApplicationPath);
@@ -42,6 +56,19 @@
             WaitUntil(() => Events.Count == 2);
             // The leading 0x00 report ID is dropped, so handlers see only 06 15 01.
             Assert.Equal("1:061501", Events[1]);
+        }
+
+        [Fact]
+        public void ReportsFromTheDeviceReachTheHandlersInTheOrderTheyArrive()
+        {
+            Connect(ApplicationPath);
+
+            USBDriver.DeviceSends(ApplicationPath, 0x00, 0x02, 0x10);
+            USBDriver.DeviceSends(ApplicationPath, 0x00, 0x03, 0x20, 0x30);
+
+            WaitUntil(() => Events.Count == 3);
+            // Each report keeps its own event, in arrival order, after the connect notice.
+            Assert.Equal(new[] { "0:01", "1:0210", "1:032030" }, Events);
         }
 
         [Fact]
@@ -61,6 +88,21 @@
         }
 
         [Fact]
+        public void SendOfAFullFrameFillsTheReportWithoutPadding()
+        {
+            Connect(ApplicationPath);
+            byte[] payload = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
+
+            UsbComm.Send(payload);
+
+            WaitUntil(() => USBDriver.SentToDevice(ApplicationPath).Count == 1);
+            var reports = USBDriver.SentToDevice(ApplicationPath);
+            // 64 data bytes fill the report exactly: the 0x00 report ID, then every payload byte.
+            Assert.All(reports, r => Assert.Equal(65, r.Length));
+            Assert.Equal(new byte[] { 0x00 }.Concat(payload), reports[0]);
+        }
+
+        [Fact]
         public void UnpluggingDisconnects()
         {
             Connect(ApplicationPath);
@@ -70,6 +112,21 @@
 
             Assert.False(UsbComm.IsConnected());
             Assert.Equal("0:00", Events.Last());
+        }
+
+        [Fact]
+        public void PluggingTheSameDeviceBackInReconnectsIt()
+        {
+            Connect(ApplicationPath);
+
+            USBDriver.UnplugAll();
+            UsbComm.CheckForConnectionFromList();
+            Connect(ApplicationPath);
+
+            // The same path connects again after its disconnect.
+            Assert.True(UsbComm.IsConnected());
+            Assert.Equal("pid_010b", UsbComm.GetConnectedPid());
+            Assert.Equal(new[] { "0:01", "0:00", "0:01" }, Events);
         }
 
         [Fact]
@@ -116,6 +173,18 @@
         }
 
         [Fact]
+        public void CountingDevicesMatchesThePidAndNotOnlyTheVendor()
+        {
+            USBDriver.PlugIn(ApplicationPath);
+            USBDriver.PlugIn(UnlistedPath);
+            USBHID hid = new USBHID("vid_04d8", "pid_010b");
+            Assert.True(hid.detectDevice());
+
+            // The unlisted device shares the vendor but not the PID, so only one device counts.
+            Assert.Equal(1, hid.detectNumberOfDevices("vid_04d8", "pid_010b", new List<string>(), new List<int>()));
+        }
+
+        [Fact]
         public void ADeviceWhosePidIsNotListedIsNotConnected()
         {
             Connect(UnlistedPath);
